A holiday quest period that runs past midnight, such as "22:00-02:00", is rejected today, so the whole window is lost and a late-night event has to be configured as two windows. Please accept periods whose end is earlier than their begin and treat the end as falling on the next day. The hours after midnight must follow the day the window opened on, not the new calendar day. Displayed spans should mark the end as next-day, and ordering by end time should respect it. Same-day periods must keep working exactly as now, and a zero-length period stays invalid.

The refusal comes from one condition in TimeRange.Create. It returns Invalid when beginHour is greater than endHour, or when the hours match and beginMinute is not below endMinute. For "22:00-02:00" the first half is true, since 22 is greater than 2, so the parse yields Invalid. QuestHolidayRange.Create then finds IsValid false and returns null, which drops the day rule along with the time span.

Relaxing that condition alone is not enough, because everything downstream assumes the begin comes first. Compare tests the hour against BeginHour and then against EndHour. If a 22:00 to 02:00 span got that far, 23:00 would pass the begin test, then fail the end test because 23 is greater than 2, and be classed as after the span. 01:00 would be classed as before it. No minute would ever count as inside, so the window would be accepted and never open, which is worse than a clean null.

The second trap is the day rule. QuestHolidayRange.IsTimeInRange hands the same dt to both the time check and IsDayInRange. Take a window limited to Friday with the period 22:00 to 02:00. A planner means Friday night into Saturday. Asking about the calendar day at 01:30 on Saturday gives the wrong answer, and asking at 01:30 on Friday wrongly says yes, since that moment belongs to Thursday night. So the day rule has to be asked about the day the span opened on.

I considered splitting such a period into two ordinary spans, one up to 23:59 and one from 00:00. The public timeRange field holds exactly one TimeRange, though, and other code probably reads it, so turning it into a collection would disturb those readers. The second half would also still need a shifted day. Keeping one TimeRange that knows it wraps is smaller and leaves the four public fields meaning what they say.

No new stored flag is needed for that. Since Create keeps refusing a begin equal to the end, an end earlier than the begin can only mean the next day, so IsOvernight can be worked out from the existing fields. The Invalid value has all four fields equal to -1, so it is not overnight, and IsValid, which looks only at BeginHour, stays right for wrapped spans because their begin hour is never negative.

From there I want one private test, IsAfterMidnight, which says whether a time of day sits in the early part of an overnight span. It is true when the hour is below EndHour, or equal to it with a minute no greater than EndMinute, and always false for a same-day span. Compare, the opening-day calculation and the display text all need this same answer, and sharing it keeps the end minute inclusive in all three.

The day shift goes into GetOpeningDay on TimeRange, which returns dt moved back one day for the early part and dt untouched otherwise. I make it public on purpose. IsDayInRange is public too and looks only at the calendar day of what it receives, so any caller that combines it with timeRange by hand needs a correct way to obtain the day. Changing IsDayInRange to shift internally is tempting, but it would blur a method that is purely about dates, and each subclass would have to repeat the shift.

Compare has to keep a sensible three-way result. For an overnight span the only time outside is the gap between the end and the next begin. I return -1 there, meaning the span has not opened yet today, and never 1. At noon with 22:00 to 02:00, the useful fact is that tonight's opening is still ahead. The doc comment has to state this, because code that treats 1 as finished for the day will not see it for these spans.

With the new lines, the Friday window behaves as follows. "22:00-02:00" gives a valid span instead of Invalid. At 23:00 on Friday, Compare gives 0, the opening day is Friday, and the window is open. At 01:30 on Saturday, Compare gives 0, the opening day moves back to Friday, and it is open. At 01:30 on Friday, the time check passes but the opening day is Thursday, so it is closed. At 02:01 on Saturday, Compare gives -1 and the day rule is never consulted.

A same-day period follows the old path. For "08:30-10:00", IsOvernight is false, so Compare falls through to the existing hour and minute tests, GetOpeningDay returns dt itself, and 08:29, 10:00 and 10:01 still give -1, 0 and 1. The text also stays as it is, because the end is printed with the same two-digit format and no marker.

CompareWithEnd needs attention because it compares raw end hours. A span ending at 02:00 the next day would sort ahead of one ending at 21:00, although it closes later. When exactly one of the two is overnight, that one must rank as later; when both are or neither is, the existing comparison is right. CompareWithBegin needs nothing, since both begins lie on the opening day.

For display, "22:00 ~ 02:00" reads like a typing mistake, so the end gets the prefix 次日. The overload taking a time is subtler: at 23:00 it should show "现在 ~ 次日02:00", but at 01:00 the end is already today, so the prefix would mislead and it should show "现在 ~ 02:00". A small formatter that is told whether to add the prefix covers both methods.

There are costs to accept. A period whose two halves were swapped by mistake, such as "12:00-09:00", used to fail and now becomes a 21-hour window, so existing quest data is worth checking for entries that have been silently ignored. A period like "22:00-00:00" becomes legal and includes the whole 00:00 minute, consistent with the inclusive end elsewhere. Moving back a day also throws on the very first date DateTime can represent, but only for an overnight span in its early hours, and I do not think a real clock value gets there.

Tests should pin the Friday window at the four moments above, plus the exact edges 21:59, 22:00, 02:00 and 02:01. They should also cover a span wrapping within one hour, such as "22:30-22:10", where 22:10 and 22:30 are inside and 22:20 is not. "09:00-09:00" must still produce null. Beyond that, I would check both text forms on each side of midnight, the ordering of an overnight end against a 21:00 end in both argument orders, and a same-day span to show its results and text have not moved.

@@ -14,6 +14,11 @@
 {
     public readonly TimeRange timeRange;
 
+    /// <summary>
+    /// Checks the calendar day of dt only and ignores its time. For a span that crosses midnight,
+    /// pass the result of timeRange.GetOpeningDay, so that the early hours follow the day the
+    /// window opened on.
+    /// </summary>
     public abstract bool IsDayInRange(DateTime dt);
     public abstract string DateToString();
 
@@ -26,14 +31,18 @@
     {
         // Precision is one minute, because the sbyte casts drop seconds, so any second within the
         // end minute still counts as inside.
-        return timeRange.IsTimeInRange((sbyte)dt.Hour, (sbyte)dt.Minute) && IsDayInRange(dt);
+        if (!timeRange.IsTimeInRange(dt))
+            return false;
+        // The day rule applies to the day the span opened on. With a Friday rule and 22:00-02:00,
+        // Saturday 01:30 is inside, while Friday 01:30 belongs to Thursday and is not.
+        return IsDayInRange(timeRange.GetOpeningDay(dt));
     }
 
     public static QuestHolidayRange Create(string begin, string end, string period)
     {
         TimeRange tr = TimeRange.Create(period);
-        // An invalid period rejects the whole window: "09:00-12:00" passes, while "12:00-09:00"
-        // makes Create return null.
+        // An invalid period rejects the whole window: "09:00-12:00" and the overnight
+        // "22:00-02:00" pass, while the zero-length "09:00-09:00" makes Create return null.
         if (!tr.IsValid)
             return null;
         // A single character such as "3" selects a weekday rule. Anything else, such as "12-24",
@@ -99,7 +108,7 @@
         }
     }
 
-    /// <summary>一天内的时间段
+    /// <summary>每天的时间段,结束时间可以在次日
     /// </summary>
     public struct TimeRange
     {
@@ -123,6 +132,39 @@
         public static readonly TimeRange Invalid = new TimeRange(-1, -1, -1, -1);
 
         public bool IsValid { get { return BeginHour >= 0; } }
+
+        /// <summary>
+        /// True when the end lies on the day after the begin, as in "22:00-02:00". Create never
+        /// builds a span whose begin equals its end, so an end earlier than the begin can only
+        /// mean the next day.
+        /// </summary>
+        public bool IsOvernight
+        {
+            get { return BeginHour > EndHour || (BeginHour == EndHour && BeginMinute > EndMinute); }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies in the part of an overnight span that comes after
+        /// midnight. For 22:00-02:00, 00:00 and 02:00 give true, while 02:01 and 23:00 give false.
+        /// A span within one day always gives false.
+        /// </summary>
+        bool IsAfterMidnight(sbyte hour, sbyte minute)
+        {
+            if (!IsOvernight)
+                return false;
+            return hour < EndHour || (hour == EndHour && minute <= EndMinute);
+        }
+
+        /// <summary>
+        /// Returns a moment on the day whose span dt belongs to. This is the previous day for the
+        /// hours after midnight of an overnight span, and dt itself in every other case.
+        /// </summary>
+        public DateTime GetOpeningDay(DateTime dt)
+        {
+            if (IsAfterMidnight((sbyte)dt.Hour, (sbyte)dt.Minute))
+                return dt.AddDays(-1);
+            return dt;
+        }
 
         public static TimeRange Create(string s)
         {
@@ -137,9 +179,9 @@
             sbyte endHour, endMinute;
             if (!Helper.GetHourAndMinuteFromString(parts[1], out endHour, out endMinute))
                 return Invalid;
-            // Begin must come strictly before end, which rejects zero-length spans and spans that
-            // cross midnight.
-            if (beginHour > endHour || (beginHour == endHour && beginMinute >= endMinute))
+            // Only zero-length spans are rejected here. An end earlier than the begin is taken as
+            // a time on the next day, see IsOvernight.
+            if (beginHour == endHour && beginMinute == endMinute)
                 return Invalid;
             return new TimeRange(beginHour, beginMinute, endHour, endMinute);
         }
@@ -157,9 +199,19 @@
         /// <summary>
         /// Returns -1 before the span, 1 after it and 0 inside, with both ends inclusive. For
         /// 08:30-10:00, 08:29 gives -1, 10:00 gives 0 and 10:01 gives 1.
+        /// An overnight span never gives 1, because any time outside it comes before the next
+        /// opening on the same day. For 22:00-02:00, 02:00 gives 0, and 02:01 and 21:59 give -1.
         /// </summary>
         public static int Compare(sbyte hour, sbyte minute, TimeRange tr)
         {
+            if (tr.IsOvernight)
+            {
+                if (tr.IsAfterMidnight(hour, minute))
+                    return 0;
+                if (hour > tr.BeginHour || (hour == tr.BeginHour && minute >= tr.BeginMinute))
+                    return 0;
+                return -1;
+            }
             if (hour < tr.BeginHour)
                 return -1;
             if (hour > tr.EndHour)
@@ -178,6 +230,10 @@
 
         public static int CompareWithEnd(TimeRange tr1, TimeRange tr2)
         {
+            // An overnight span ends on the next day, so it ends later than any span that closes
+            // on the day it opened, whatever the two end hours are.
+            if (tr1.IsOvernight != tr2.IsOvernight)
+                return tr1.IsOvernight ? 1 : -1;
             if (tr1.EndHour < tr2.EndHour)
                 return -1;
             if (tr1.EndHour > tr2.EndHour)
@@ -199,18 +255,33 @@
 
         public override string ToString()
         {
-            // Pads every number to two digits, so 8:05 to 21:30 prints as "08:05 ~ 21:30".
-            return string.Format("{0:D2}:{1:D2} ~ {2:D2}:{3:D2}", BeginHour, BeginMinute, EndHour, EndMinute);
+            // Pads every number to two digits, so 8:05 to 21:30 prints as "08:05 ~ 21:30". An
+            // overnight span marks its end, so 22:00 to 2:00 prints as "22:00 ~ 次日02:00".
+            return string.Format("{0:D2}:{1:D2} ~ {2}", BeginHour, BeginMinute, FormatEnd(IsOvernight));
         }
 
         public string ToString(DateTime time, out bool inRange)
         {
             // Inside the span, the begin time is replaced by a fixed label and only the end time
             // is printed. Outside it, the full span is printed.
-            inRange = IsTimeInRange((sbyte)time.Hour, (sbyte)time.Minute);
+            sbyte hour = (sbyte)time.Hour;
+            sbyte minute = (sbyte)time.Minute;
+            inRange = IsTimeInRange(hour, minute);
             if (inRange)
-                return string.Format("现在 ~ {0:D2}:{1:D2}", EndHour, EndMinute);
+            {
+                // Once midnight has passed, the end is on the current day and needs no mark.
+                bool endsNextDay = IsOvernight && !IsAfterMidnight(hour, minute);
+                return string.Format("现在 ~ {0}", FormatEnd(endsNextDay));
+            }
             return ToString();
+        }
+
+        /// <summary>
+        /// Prints the end time with two digits per number, prefixed when it is on the next day.
+        /// </summary>
+        string FormatEnd(bool nextDay)
+        {
+            return string.Format(nextDay ? "次日{0:D2}:{1:D2}" : "{0:D2}:{1:D2}", EndHour, EndMinute);
         }
     }
 }
